When a DPA run stops, nothing records why. A nonzero result from the device read is thrown away, and a run that ends without a single sample leaves no sign that it differs from a normal finish. Sending parameters has the same gap: a link that will not open and a reply that cannot be read both come back as the same disconnected code. Please have the application's standard trace output say which step failed, with the returned value, and how each run's reading ended, with sample counts and duration. Returned codes, collected data and run behaviour must stay as they are.

The information needed to explain a bad run exists for a moment and is then lost. In `ReadingProc` the result of `ReadFileSync` lands in `len`, is compared with zero, and a nonzero value leads to `OutTimeEvent.Set()` and a return. The value itself goes nowhere. After the loop, the other exit appends the samples and sets `StopEvent`, and that signal says nothing about whether any samples arrived.

The parameter exchange loses detail in a similar way. `read_for_protocol` compares the result of `ReadFile` with zero inside the condition and returns the disconnected code, while `send_parameter` returns the same disconnected error when `OpenFile` gives a nonzero result. The parameter form creates a fresh `DPAControl` and uses the `Err_Code` it gets back, so it cannot separate a link that never opened from a device that did not answer. Changing the codes would alter what that form receives, so I leave them alone and put the difference in a trace line.

I use `System.Diagnostics.Trace` because it is in the standard library, needs no new dependency and can be pointed at a file by configuration. A message box would be wrong on a reader thread, and private log files would raise questions of location and clean-up that this class should not answer. I write the full type names, which avoids an import for a few calls. Trace calls only take effect when the build defines TRACE; that is the usual project default, but it still has to be checked here.

For the reader I want one line per exit, not one per block. A line per 512-byte read would bury the useful one and add work inside the loop that feeds the graph. So the loop only increments a counter, and a stopwatch started beside `data_list` supplies the duration. Both exits go through one small helper, `trace_reader_end`, so their lines have the same fields and can be compared: the reason, the read number, the samples from this reader, the total kept in `all_data_list`, and the milliseconds elapsed.

Severity needs some thought. A nonzero read is always a warning. The exit after the loop is normally information, because it is how a finished run ends, but with zero samples it becomes a warning too. I cannot say from the decoder's false result alone whether the device had nothing to send or the block was unreadable, so the line states the facts and does not claim a cause.

Take a read that returns 5 on the 18th call after 340 samples, with nothing kept from before. Today the samples are appended and `OutTimeEvent` is set, and the 5 disappears. With the new lines the same two things happen, and between them a warning says that the read returned 5 on read 18, with 340 samples from this reader and 340 kept in total. If the decoder returns false on the very first block, `StopEvent` is still set, but a warning now shows read 1 and 0 samples. For parameters, an `OpenFile` result of 3 and a `ReadFile` result of 3 still both give the disconnected code, while the trace names the call that returned it.

Order matters on the reader thread. The helper runs after `AddRange`, so its total includes the samples just gathered, and before the event is set, so signalling remains the last thing the reader does besides returning. The cost is that the signal waits for one trace write, which is acceptable once per run. A custom listener that throws could stop the signal from being sent, so any listener configured for this application should be a plain one.

A test would need a stand-in for the link and a listener that collects messages. It should pin that a nonzero read gives exactly one warning containing the value, that a run ending with samples gives information and one without gives a warning, and that the two parameter failures give different messages but equal codes. It should also check that the expected event is still set on each exit and that the appended samples are the same as before.

@@ -207,6 +207,9 @@
         {
 
             List<DPA_data_struct> data_list = new List<DPA_data_struct>();
+            // Both are used only for the trace line written when the reader ends.
+            int reads = 0;
+            System.Diagnostics.Stopwatch run_time = System.Diagnostics.Stopwatch.StartNew();
             dpa_filter_data ddata = new dpa_filter_data();
 
 
@@ -217,9 +220,12 @@
                 byte[] data_buffer = new byte[512];
                 int len=0;
                 len = ConfigData.ic.ReadFileSync(ref  data_buffer);
+                reads++;
                 if (len != 0) 
                 {
                     all_data_list.AddRange(data_list);
+                    trace_reader_end("ReadFileSync returned " + len, true,
+                                     reads, data_list.Count, run_time.ElapsedMilliseconds);
                     this.OutTimeEvent.Set();						//下位机关闭自主退出
                     return;
                 }
@@ -251,8 +257,32 @@
             // The list is assigned before StopEvent is set. Once TimerProcess sees the signal,
             // all_data_list already holds the finished run, the points read before a pause first.
             all_data_list.AddRange(data_list);
+            // The loop is left only when decode_DPA_data returns false. That is the normal end of
+            // a run, but without a single sample it is worth a warning.
+            trace_reader_end("decode_DPA_data returned false", data_list.Count == 0,
+                             reads, data_list.Count, run_time.ElapsedMilliseconds);
             this.StopEvent.Set();
 
+        }
+
+        /// <summary>
+        /// Writes one trace line for the end of a reader thread. Called after the samples are
+        /// appended to all_data_list, so the total includes them, and before the completion event
+        /// is set. A suspect end is written as a warning, any other as information.
+        /// </summary>
+        private void trace_reader_end(string reason, bool suspect, int reads, int samples, long elapsed_ms)
+        {
+            string line = string.Format(
+                "DPA reader ended: {0} on read {1}, {2} samples from this reader, {3} kept in total, {4} ms",
+                reason, reads, samples, all_data_list.Count, elapsed_ms);
+            if (suspect)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
         }
         #endregion
 
@@ -299,8 +329,13 @@
 
             // A nonzero ReadFile result is mapped to the disconnected error code without decoding
             // anything, and parameter_struct keeps its old value.
-            if (ConfigData.ic.ReadFile(ref dpa_stream) != 0)
-            {
+            var read = ConfigData.ic.ReadFile(ref dpa_stream);
+            if (read != 0)
+            {
+                // The caller gets the same code as for a link that does not open, so the trace
+                // names the step.
+                System.Diagnostics.Trace.TraceError(
+                    "DPA parameters: no reply could be read, ReadFile returned {0}", read);
                 return Err_Code.create_code_disconnectted().get_code();
             }
             DPA_parameter_struct dpa_parameter=new DPA_parameter_struct ();
@@ -321,6 +356,8 @@
             int open = ConfigData.ic.OpenFile();
            if( open != 0)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "DPA parameters: link not opened, nothing sent, OpenFile returned {0}", open);
                 return Err_Code.create_code_disconnectted();
             }
 
